A drawing record holds up to 40 tag/attribute pairs in the parallel Tags and Attribs arrays, with nAtt counting how many are in use. Today there is no way to look up or set an attribute by its tag. Every caller has to scan the arrays itself, pick a free slot and keep nAtt in step. A tag longer than its 20-character slot is silently shortened on save, and afterwards it no longer matches. The drawing should offer reading and writing of attributes by tag name. That keeps the three fields consistent and refuses tags that cannot survive a save and reload.

The record keeps its attributes as two parallel arrays, Tags and Attribs, both sized 40, plus the integer nAtt. The Data comments say nAtt round-trips as stored and does not limit what gets written: all 40 slots of each array are always written and read. getSize confirms the fixed widths of 40 * 20 for tags and 40 * 48 for attributes. So the stored format is settled. What is missing is any meaning for nAtt inside this class and any way to use the pairs as pairs. Code that wants the value under a tag has to loop over Tags itself, decide whether to respect nAtt, and remember that readData trims each slot.

The cost shows up mostly on the writing side. Adding a new pair means finding the first slot past nAtt, writing the tag and value at the same index, and incrementing nAtt. Forget any one of those and the record is inconsistent. A tag longer than 20 characters can be stored in memory. The header comment says text fields are fixed-width on disk, so such a tag is probably cut on write. After a reload it is a different string, and a lookup with the original name finds nothing.

I want two public operations on ZP_Drawing itself: one that returns the value for a tag and one that stores a value under a tag. They go on ZP_Drawing rather than on Data. Data stays a plain field bag whose declaration order mirrors the stream order. Callers probably hold a ZP_Drawing anyway, since drawings are created with new ZP_Drawing() and their fields are reached through drawing.data. Both operations treat the first nAtt slots as the ones in use, which finally gives nAtt the meaning its name suggests. The binary layout does not change: writeData, readData and getSize stay exactly as they are, and every slot is still written regardless of nAtt.

nAtt comes straight from disk and readData does not validate it, so it can be negative or above 40. Indexing with it directly would throw. I add one private helper that clamps nAtt to the range from 0 to Tags.Length, and both the lookup and the store go through it. readData keeps storing the raw value, which is what round-tripping requires. I note on its comment that only the lookups clamp. With an oversized count, every one of the 40 slots counts as in use, so a new tag cannot be added and the store reports false. With a negative count, no slot is in use and the first new tag goes into slot 0, after which nAtt becomes 1.

Tags are trimmed before they are compared. readData already trims them, and a caller passing " MAT " clearly means "MAT". The comparison is ordinal rather than case-insensitive, because the file gives no hint that tags are case-blind, and silently merging "Mat" and "MAT" could lose data. Slots whose tag is null are skipped. Unread slots of a fresh record start out null, as the Tags comment says, and the lookup must not throw on them.

For storing, an existing slot with the same tag is overwritten in place and nAtt stays put. Otherwise the slot at the clamped count is taken and nAtt becomes that count plus one. The store returns false and changes nothing in three cases: the tag is null, empty or only whitespace; it is longer than 20 characters after trimming; or all slots are taken. Rejecting a long tag is better than cutting it, because a cut tag would quietly collide with another or fail the caller's next lookup. The 20 lives in a private constant beside the helpers, with a comment that it must match the width writeData and readData use. The header already warns that widths have to stay in step. Values are not checked. A value over 48 characters is kept in memory and probably shortened to the slot width on write, which I state in the method's summary rather than refusing the whole call.

Take a fresh drawing, with nAtt 0 and all Tags null. Storing "S355" under "MAT" returns true, puts "MAT" in Tags[0] and "S355" in Attribs[0], and sets nAtt to 1. Looking up " MAT " then gives "S355", and looking up "FIN" gives null. Storing "S235" under "MAT" overwrites Attribs[0] and leaves nAtt at 1. Today the same outcome needs three manual assignments, and nothing stops a caller from writing Tags[3] while nAtt is still 0. Then the pair exists on disk, but by the record's own count it is not in use.

After a write and read, Tags[0] comes back as "MAT". This assumes the fixed-width padding is whitespace that Trim removes; the readData comment gives "AB" plus two spaces as its example. If the helper padded with NULs instead, Trim would keep them and the lookup would miss. That is worth checking in toFixedCharArray, and a round-trip test should cover it.

Tests should cover these cases: store then look up on a fresh record; overwrite keeps nAtt; a 21-character tag returns false and leaves nAtt unchanged; the 41st distinct tag returns false; a record whose nAtt was read as -5 or 99 neither throws nor finds phantom tags beyond the slot count; and a full write/read round trip where the lookup still returns the stored value. The comments on nAtt, Tags and the class summary get a sentence each so they describe the new behaviour.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Exposes the drawing record through the DIO_Interface overrides below. Of this class's state,
     /// writeData and readData only touch the fields of data, so the lists and project references
-    /// sit beside the record without being stored in it.
+    /// sit beside the record without being stored in it. Attribute values can also be read and
+    /// stored by tag name, which keeps Tags, Attribs and nAtt consistent with one another.
     /// </summary>
     public class ZP_Drawing : DIO_Interface
     {
@@ -66,13 +67,14 @@
             /// <summary>
             /// nAtt is stored at offset 120 and round-trips as it is. It does not limit how many
             /// Tags or Attribs slots are stored, because all 40 of each are always written and
-            /// read.
+            /// read. The tag lookups on ZP_Drawing treat the first nAtt slots, clamped to the range
+            /// 0 to 40, as the ones in use.
             /// </summary>
             public int nAtt;
             /// <summary>
             /// Tags begin at offset 124, and slot i starts at 124 + 20 * i. For example, slot 5
             /// starts at 224 and slot 39 ends at 923. Entries start out null until they are
-            /// assigned or read.
+            /// assigned, stored through a tag, or read.
             /// </summary>
             [ArraySize(40, 20)]
             public string[] Tags = new string[40];
@@ -97,6 +99,43 @@
         /// emits at offset 4.
         /// </summary>
         public string drawing { get { return data.Drawing; } set { data.Drawing = value; } }
+
+        /// <summary>
+        /// Returns the attribute value stored under tag within the first nAtt slots, or null when
+        /// no slot in use carries that tag. The tag is trimmed and compared ordinally, matching
+        /// the trimmed form readData leaves in Tags.
+        /// </summary>
+        public string getAttribute(string tag)
+        {
+            int slot = findTagSlot(tag);
+            return slot < 0 ? null : data.Attribs[slot];
+        }
+
+        /// <summary>
+        /// Stores value under tag. A slot in use with that tag is overwritten; otherwise the next
+        /// slot after the ones in use is taken and nAtt becomes that slot's index plus one.
+        /// Returns false and changes nothing when the tag is empty, longer than the 20 characters
+        /// a tag slot holds, or when all slots are in use. A value longer than 48 characters is
+        /// kept here but is cut to the slot width when writeData writes it.
+        /// </summary>
+        public bool setAttribute(string tag, string value)
+        {
+            string key = tag == null ? "" : tag.Trim();
+            if (key.Length == 0 || key.Length > TagWidth)
+                return false;
+            int slot = findTagSlot(key);
+            if (slot < 0)
+            {
+                int used = usedTagSlots();
+                if (used >= data.Tags.Length)
+                    return false;
+                slot = used;
+                data.Tags[slot] = key;
+                data.nAtt = used + 1;
+            }
+            data.Attribs[slot] = value;
+            return true;
+        }
         /// <summary>
         /// This is the only state the stream methods use. readData fills the existing object in
         /// place, but it replaces the status array with the one ReadChars returns.
@@ -263,6 +302,7 @@
             // With single-byte characters it takes exactly bytes 116 to 119.
             data.status = reader.ReadChars(4);
             // nAtt is read as stored. The loops over the slots that follow do not consult it.
+            // An out-of-range count is kept as it is; only the tag lookups clamp it when they use it.
             data.nAtt = reader.ReadInt32();
             // Each Tags slot consumes exactly 20 bytes whatever it holds, so slot 0 is read from
             // offset 124 and slot 39 from offset 904.
@@ -370,6 +410,39 @@
             return 4 + 8 + 4 + 4 + 40 + 40 + 8 + 4 + 4 + 4 + 4 + 40 * 20 + 40 * 48 + 3 * 8 + 8;      // = 2876
         }
 
+        /// <summary>
+        /// Width of one Tags slot on disk. It must match the 20 that writeData and readData use.
+        /// </summary>
+        private const int TagWidth = 20;
+
+        /// <summary>
+        /// Number of leading slots that count as in use: nAtt limited to the range 0 to the slot
+        /// count, so a negative or oversized value read from disk cannot index outside the arrays.
+        /// </summary>
+        private int usedTagSlots()
+        {
+            return Math.Max(0, Math.Min(data.nAtt, data.Tags.Length));
+        }
+
+        /// <summary>
+        /// Returns the index of the slot in use whose trimmed tag equals the trimmed tag, or -1.
+        /// </summary>
+        private int findTagSlot(string tag)
+        {
+            if (tag == null)
+                return -1;
+            string key = tag.Trim();
+            if (key.Length == 0)
+                return -1;
+            int used = usedTagSlots();
+            for (int i = 0; i < used; i++)
+            {
+                if (data.Tags[i] != null && string.Equals(data.Tags[i].Trim(), key, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+
 
     }
 }
